Rewriting an expression does more work than its result needs. A matched call has its parts packed into bindings and put in front of the environment. Every builder lookup then goes through that extra layer, although only the target is ever read back. The empty call and the catch-all also extend the environment, with nothing to add. Counting an invocation's parts measures the whole list just to learn whether there are two. This runs for every rewritten expression, so please remove the wasted work. Results, match order and the public matching methods must behave as they do today.

The rewrite method tries the call form, then the empty call, then a catch-all. On each success it takes the frame the matcher returned, adjoins it to the environment, and goes on with the extended environment. That is a uniform shape, but it charges every branch for a mechanism that only one of them uses, and that one uses it for a single value.

In the call branch the frame holds two bindings, Target and Arguments, which bindInvocation creates as two Binding objects. The branch then performs five lookups: BuildResult, BuildReceiver, ConvertTarget, Target and BuildArguments. Four of those are builders that already live in the environment passed to rewrite. Because the match frame sits in front, each builder lookup probably checks it first and misses. The comment above the return says outright that the bound Arguments value is never read there, so one binding is made for nothing.

The other two branches are plainer still. The catch-all adjoins a frame and then returns Compound.nil, so the extended environment is dropped at once. The empty-call branch looks up only names starting with Build, none of which an empty call could supply. That relies on matchEmptyCall handing cframe back without bindings, which fits what an empty call is, and I confirm it against that method's body before relying on it.

The last cost is in bindInvocation, where exp.Length() == 2 decides whether the shape is right. Length probably walks the whole list, so a long argument list is traversed to the end only to be rejected. The question is just whether there is a first part, a second part and nothing after them, and that can be settled from the first two cells.

The simplest remedy would be to keep the matchers and call adjoin only around the Target lookup. That helps the four builder lookups but still creates both bindings, the frames holding them and the extended environment, all to recover a value the matcher had in its hand. I prefer to have rewrite obtain the invocation's parts directly. A small chain of private functions performs the same checks as today and returns the list of two parts, or null. Rewrite takes the target from the car of that list and asks its own environment for the builders.

I also consider reading the functor once and choosing the branch from it, which would spare the fallback its second functor check. I leave that alone. WfeHelper.wfeFunctorCheckExpression may do more than compare a name, and its name does not tell me it is free of effects. Keeping the same calls with the same functors in the same order means I do not have to find out. Remembering looked-up builders between calls is out for a similar reason: a binding could change between calls, and today each rewrite sees the current one.

The matching methods are public, so I treat their results as something other code may depend on. matchGetObjectCall, matchGetObjectArgs, matchInvocation and bindInvocation keep their signatures and still return a frame with Target bound first and Arguments second, or KStream.theEmptyStream. They share the private checks with rewrite and only add the binding step, so the shape of an accepted call is described in one place. Copying the checks into rewrite and leaving the old chain alone would be shorter, but the two could then drift apart.

Take a call whose only argument is an invocation with parts (t a). Today the length is 2, Target is bound to t and Arguments to a, the frame is adjoined, and t is looked up again to be handed to ConvertTarget. With the change, the parts list itself comes back, t is its car, and ConvertTarget receives the same t with GetObjectName following the converted value as before. No Binding is created on that path, and BuildResult, BuildReceiver, ConvertTarget and BuildArguments are found in the environment rewrite was given.

Now take an invocation with five parts, (t a b c d). Today Length yields 5, the comparison with 2 fails, and the matcher returns KStream.theEmptyStream. With the change the first two cells exist but the cdr of the second is not Compound.nil, so the check gives null without looking at the remaining cells. Rewrite then moves on to the empty-call check as it does now. The public bindInvocation turns that null into KStream.theEmptyStream, so its answer for this list is unchanged.

The short lists need care because the new check reads cdr directly. An empty parts list must be refused before any cdr is read, and a list of one must be refused before the cdr of its second cell is considered. The conditions are ordered for that: non-nil first, then a non-nil cdr, then a nil cdr after it. The comparisons go through object, as the surrounding code already does, so they remain identity tests against Compound.nil whatever operators Compound may define.

One detail differs inside rewrite: the cast of the second part to Flowable no longer happens there, since that part is not used. The cast in the public matchers stays. Expressions are probably all Flowable anyway, given that the car of a list is cast that way without a test, so I do not expect a visible effect. The evaluation order of the nested builder calls is also untouched, which matters if those closures do anything beyond returning a value.

Two comments need to follow the code: the file header, which says the first matching frame is adjoined before the builders are looked up, and the remark about the bound Arguments value. Tests should pin the rewritten output for a matching call, an empty call and an unrelated expression. They should also check bindInvocation with zero, one, two and three parts, expecting a frame only for two and checking both bindings in it. A call with two arguments should still fall past the first form.

@@ -2,9 +2,9 @@
  * Rewrites one argument expression into a replacement form by trying three patterns in a fixed
  * order. apply binds the arguments against ArgsPattern, and rewrite reads the bound expression
  * back and runs the matchers on it. Each matcher returns a Frame of bindings on success or
- * KStream.theEmptyStream on failure, passing the frame cframe down through nested checks. The
- * frame from the first match is adjoined to the environment before the builder functions are
- * looked up and applied.
+ * KStream.theEmptyStream on failure. rewrite itself needs no Frame: for the call form it takes the
+ * invocation's parts directly, and it looks the builder functions up in the environment it was
+ * given, without adjoining anything to it.
  */
 using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
 using Zenletia.Kablok.Runtime.evaluator;
@@ -32,28 +32,26 @@
 }
 public Flowable rewrite(Environment env,Globals globals) {
 Sexp exp = env.lookupVariable(Vars.ArgsPattern).getHead();
-Flowable result = null;
+Compound parts = null;
 Frame cframe = PairFrame.nil;
 // The call form is tried first and the empty call second, because matchAnything accepts any
 // expression and must come last.
-if((result=matchGetObjectCall(exp,cframe,env,globals)) != KStream.theEmptyStream) {
-env = env.adjoin((Frame)result.getHead());
+if((object)(parts=findCallParts(exp)) != null) {
 // Builds the target-call form: the converted Target and GetObjectName go to BuildReceiver, and that
-// result plus BuildArguments applied to an empty list go to BuildResult. The bound Arguments value
-// is never read here.
-return env.lookupVariable(Vars.BuildResult).apply(env.lookupVariable(Vars.BuildReceiver).apply(env.lookupVariable(Vars.ConvertTarget).apply(env.lookupVariable(Vars.Target).cross(Compound.consFunc,Compound.nil),null,globals).cross(Compound.consFunc,Atoms.GetObjectName.cross(Compound.consFunc,Compound.nil)),null,globals).cross(Compound.consFunc,env.lookupVariable(Vars.BuildArguments).apply(Compound.nil,null,globals).cross(Compound.consFunc,Compound.nil)),null,globals);
+// result plus BuildArguments applied to an empty list go to BuildResult. Target is the first of the
+// parts; the second, Arguments, is never read here.
+return env.lookupVariable(Vars.BuildResult).apply(env.lookupVariable(Vars.BuildReceiver).apply(env.lookupVariable(Vars.ConvertTarget).apply(((Flowable)parts.car).cross(Compound.consFunc,Compound.nil),null,globals).cross(Compound.consFunc,Atoms.GetObjectName.cross(Compound.consFunc,Compound.nil)),null,globals).cross(Compound.consFunc,env.lookupVariable(Vars.BuildArguments).apply(Compound.nil,null,globals).cross(Compound.consFunc,Compound.nil)),null,globals);
 }
 ;
-if((result=matchEmptyCall(exp,cframe,env,globals)) != KStream.theEmptyStream) {
-env = env.adjoin((Frame)result.getHead());
+// An empty call binds nothing, so the environment is used as it is.
+if(matchEmptyCall(exp,cframe,env,globals) != KStream.theEmptyStream) {
 // Builds the empty-call replacement: BuildDefault receives FALSE, the built type, GetObjectName, the
 // empty argument list and a note made from NoteText.
 return env.lookupVariable(Vars.BuildDefault).apply(Globals.FALSE.cross(Compound.consFunc,env.lookupVariable(Vars.BuildType).apply(env.lookupVariable(Vars.BuildTypeName).apply(Compound.nil,null,globals).cross(Compound.consFunc,Compound.nil),null,globals).cross(Compound.consFunc,Atoms.GetObjectName.cross(Compound.consFunc,env.lookupVariable(Vars.BuildEmptyArguments).apply(Compound.nil,null,globals).cross(Compound.consFunc,env.lookupVariable(Vars.BuildNote).apply(Atoms.NoteText.cross(Compound.consFunc,Compound.nil),null,globals).cross(Compound.consFunc,Compound.nil))))),null,globals);
 }
 ;
 // Any expression not taken by the earlier matchers is rewritten to an empty list.
-if((result=matchAnything(exp,cframe,env,globals)) != KStream.theEmptyStream) {
-env = env.adjoin((Frame)result.getHead());
+if(matchAnything(exp,cframe,env,globals) != KStream.theEmptyStream) {
 return Compound.nil;
 }
 ;
@@ -64,6 +62,36 @@
 /// case.
 /// </summary>
 public Flowable matchAnything(Sexp expr,Frame cframe,Environment env,Globals globals) { return cframe; }
+
+/// <summary>
+/// Returns the (Target Arguments) list of a call whose only argument is an invocation, or null when
+/// the expression has another form. Nothing is bound on the way.
+/// </summary>
+private static Compound findCallParts(Sexp exp) {
+// The cdr of a CallFunctor expression holds the call's arguments.
+if((exp = WfeHelper.wfeFunctorCheckExpression(exp,Vars.CallFunctor)) != null) return findArgumentParts(((Compound)exp).cdr);
+return null;
+}
+private static Compound findArgumentParts(Compound exp) {
+// Requires exactly one argument, a non-empty list whose tail is empty: (x) passes, while () and (x
+// y) fail.
+if((object)exp != Compound.nil && (object)exp.cdr == Compound.nil) return findInvocationParts(exp.car);
+return null;
+}
+private static Compound findInvocationParts(Sexp exp) {
+if((exp = WfeHelper.wfeFunctorCheckExpression(exp,Vars.InvocationFunctor)) != null) return checkTwoParts(((Compound)exp).cdr);
+return null;
+}
+// Looks no further than the second cell, so a long list is refused without being measured.
+private static Compound checkTwoParts(Compound exp) {
+if((object)exp != Compound.nil && (object)exp.cdr != Compound.nil && (object)exp.cdr.cdr == Compound.nil) return exp;
+return null;
+}
+private static Flowable bindParts(Compound parts,Frame cframe) {
+if((object)parts == null) return KStream.theEmptyStream;
+cframe = cframe.addBinding(new Binding(Vars.Target, (Flowable)parts.car));
+return cframe.addBinding(new Binding(Vars.Arguments, (Flowable)parts.cdr.car));
+}
 
 
 public Flowable matchEmptyCall(Sexp exp,Frame cframe,Environment env,Globals globals) {
@@ -80,32 +108,18 @@
 
 
 public Flowable matchGetObjectCall(Sexp exp,Frame cframe,Environment env,Globals globals) {
-// The cdr of a CallFunctor expression holds the call's arguments.
-if((exp = WfeHelper.wfeFunctorCheckExpression(exp,Vars.CallFunctor)) != null) return matchGetObjectArgs(((Compound)exp).cdr,cframe,env,globals);
-return KStream.theEmptyStream;
+return bindParts(findCallParts(exp),cframe);
 }
 public Flowable matchGetObjectArgs(Compound exp,Frame cframe,Environment env,Globals globals) {
-// Requires exactly one argument, a non-empty list whose tail is empty: (x) passes, while () and (x
-// y) fail.
-if((object)exp != Compound.nil && (object)exp.cdr == Compound.nil) return matchInvocation(exp.car,cframe,env,globals);
-return KStream.theEmptyStream;
+return bindParts(findArgumentParts(exp),cframe);
 }
 public Flowable matchInvocation(Sexp exp,Frame cframe,Environment env,Globals globals) {
-if((exp = WfeHelper.wfeFunctorCheckExpression(exp,Vars.InvocationFunctor)) != null) return bindInvocation(((Compound)exp).cdr,cframe,env,globals);
-return KStream.theEmptyStream;
+return bindParts(findInvocationParts(exp),cframe);
 }
 public Flowable bindInvocation(Compound exp,Frame cframe,Environment env,Globals globals) {
 // The invocation must have exactly two parts, the first bound as Target and the second as
 // Arguments; (t a) gives Target t and Arguments a, while a three-part list fails.
-if(exp.Length() == 2) {
-cframe = cframe.addBinding(new Binding(Vars.Target, (Flowable)exp.car));
-exp = exp.cdr;
-cframe = cframe.addBinding(new Binding(Vars.Arguments, (Flowable)exp.car));
-exp = exp.cdr;
-return cframe;
-}
-;
-return KStream.theEmptyStream;
+return bindParts(checkTwoParts(exp),cframe);
 }
 
 }}
